An event's date and time live in two separate DateTime values, and the class never joins them. Anyone who wants the actual moment of an event has to stitch them together by hand. No one can tell when the two values name different days. Events cannot be sorted chronologically either.

The class should expose the event's moment as one value that can also be read and set. It should say whether the date and time agree, let an event be built from a single timestamp, and order events by when they happened. The existing constructor and properties must keep returning exactly what they return today.

The class stores `_EventDate` and `_EventTime` as two independent DateTime fields behind plain get/set properties. The constructor copies whatever it receives into both. The comment on those fields says outright that nothing combines them or checks that they agree. That is the gap. Every consumer that wants "when did this happen" has to decide for itself which part of which value to trust, and nothing warns when the two halves contradict each other.

Both values are full DateTime values, so each carries a day and a time of day. A caller might pass a date-only value for `EventDate` and a time-only value for `EventTime`, which would have the DateTime.MinValue day. It might also pass the same full timestamp twice, or two timestamps taken a moment apart around midnight. The class accepts all of these silently.

I want a read/write `Timestamp` property that defines the combination once. The getter takes the calendar day of `_EventDate` and adds the time of day of `_EventTime`: `_EventDate.Date.Add(_EventTime.TimeOfDay)`. This choice treats each field as the authority for the part its name promises. It cannot overflow, because `Date` is at most the last day of the calendar at midnight, and `TimeOfDay` is always under one day. The setter goes the other way. It stores `value.Date` in `_EventDate` and the whole value in `_EventTime`. After that the two halves agree by construction, and reading `Timestamp` back returns exactly what was set.

I thought about normalising the existing setters instead, so that `EventDate` would drop its time and `EventTime` its day. That would change what the current getters return to anyone who reads them today, and the task requires those to stay as they are. I also thought about replacing the two fields with a single stored timestamp. That changes the public shape that the existing constructor and properties present, and code elsewhere probably depends on it. Adding a derived view over the existing fields leaves every current read and write exactly as it is.

Then there is the agreement question. I want a read-only `DateAndTimeAgree` property. It is true when `_EventTime.Date` equals DateTime.MinValue, meaning the time value carries no day of its own. It is also true when `_EventTime.Date` equals `_EventDate.Date`. In every other case it is false. `DateTime.MinValue.Date` is `DateTime.MinValue` itself, so comparing against it directly is exact. When the property is false, `Timestamp` still returns something well defined: it trusts `EventDate` for the day. The property lets a caller detect that case instead of guessing.

Here is a first example. `EventDate` is 2024-03-05 00:00 and `EventTime` is 0001-01-01 14:30. Today the object just holds those two values, and a caller gets no combined moment. Under the new lines, `Timestamp` is 2024-03-05 14:30 and `DateAndTimeAgree` is true, because the time value's day is the MinValue day.

Here is a second example. `EventDate` is 2024-03-05 23:59:58 and `EventTime` is 2024-03-06 00:00:01, two clock reads straddling midnight. `Timestamp` gives 2024-03-05 00:00:01, since the day comes from `EventDate` and the time from `EventTime`. `DateAndTimeAgree` is false because the days are the 5th and the 6th. That false result is exactly the signal that today's class cannot give.

Building an event from one moment is the common case for a logger. I want a second constructor that takes a single timestamp plus the other five values and chains to the existing one with `Timestamp.Date` and `Timestamp`. This is the same split as the property setter, so an event built this way always agrees with itself. The parameter is named `Timestamp`, matching the file's convention of naming parameters after the properties they feed. Inside the `: this(...)` initializer the name refers to the parameter, which is what I want. The new constructor has six parameters and the old one has seven, so no existing call becomes ambiguous.

Ordering is the other thing a combined moment unlocks. The file uses no generics, so I make the class implement the non-generic `IComparable` from System, which needs no new import. `CompareTo` returns 1 for null, following the usual convention that any instance sorts after null. It throws ArgumentException when handed something other than a LogEvent. Otherwise it compares the two `Timestamp` values. Today, sorting a list of these objects with the default comparer fails because the type does not implement IComparable. Afterwards such a sort orders events earliest first. This is the one behaviour change an existing caller could notice, and the task asks for it.

Implementing the interface does not remove or rename anything. Every property keeps its name, type and accessor bodies, and the original constructor keeps its signature and assignments. I am not adding an Equals override alongside CompareTo. Two distinct events at the same moment compare as 0, yet they are different events, so reference equality is still the right default.

Some comments have to change with the code. The field comment claiming nothing combines or checks the two values becomes false, so it now describes what `Timestamp` and `DateAndTimeAgree` do. `EventDate` and `EventTime` each get a short doc comment saying which part of them counts toward the combined value, since that is the first thing someone reading those properties will wonder. The constructor comment about `this.X` stays accurate. I extend it with one sentence pointing at the single-timestamp overload.

There are edge cases worth thinking through. An event constructed with both values left at their defaults gives `Timestamp` as DateTime.MinValue and `DateAndTimeAgree` as true, which is harmless. If `EventTime` is a full timestamp on the same day as `EventDate`, the result is that timestamp with the day and time of day unchanged. If `EventDate` carries a time of day, that time is ignored by `Timestamp`. This is deliberate, and the doc comment on `EventDate` states it. The kind of the combined value is whatever `_EventDate.Date` carries, because `Add` keeps it. I do not try to reconcile kinds, since the class has never tracked them.

A test should pin down several things. The two examples above should give their stated `Timestamp` and `DateAndTimeAgree` results. Setting `Timestamp` should round-trip, with `EventDate` equal to its day afterwards. The single-timestamp constructor should produce `DateAndTimeAgree` true. `CompareTo` should return a negative number for an earlier event against a later one, 0 for equal moments, 1 for null, and throw for a non-LogEvent argument. The test should also confirm that the seven-argument constructor still leaves `EventDate` and `EventTime` exactly as passed, time parts included.

@@ -9,12 +9,13 @@
    /// <summary>
    /// Summary description for LogEvent.
    /// </summary>
-   public class LogEvent
+   public class LogEvent : IComparable
    {
 
       /// <summary>
-      /// Date and time are kept as two separate DateTime values. Nothing here combines them or
-      /// checks that they agree.
+      /// Date and time are kept as two separate DateTime values, exactly as callers supply them.
+      /// Timestamp joins the calendar day of _EventDate to the time of day of _EventTime, and
+      /// DateAndTimeAgree reports whether _EventTime names a different day than _EventDate.
       /// </summary>
       private DateTime _EventDate;
       private DateTime _EventTime;
@@ -25,6 +26,9 @@
       private string _EventType;
 
 
+      /// <summary>
+      /// Only the calendar day of this value counts toward Timestamp; any time of day is ignored.
+      /// </summary>
       public DateTime EventDate
       {
          get
@@ -36,6 +40,10 @@
             _EventDate = value;
          }
       }
+      /// <summary>
+      /// Only the time of day of this value counts toward Timestamp. A day part other than the
+      /// DateTime.MinValue day is expected to match EventDate (see DateAndTimeAgree).
+      /// </summary>
       public DateTime EventTime
       {
          get
@@ -44,6 +52,23 @@
          }
          set
          {
+            _EventTime = value;
+         }
+      }
+      /// <summary>
+      /// The moment of the event as one value: the calendar day of EventDate joined to the time
+      /// of day of EventTime. Setting it stores the day in EventDate and the full value in
+      /// EventTime, so both halves agree afterwards.
+      /// </summary>
+      public DateTime Timestamp
+      {
+         get
+         {
+            return _EventDate.Date.Add(_EventTime.TimeOfDay);
+         }
+         set
+         {
+            _EventDate = value.Date;
             _EventTime = value;
          }
       }
@@ -104,8 +129,23 @@
       }
 
       /// <summary>
+      /// True when EventTime carries no calendar day of its own (its day is the DateTime.MinValue
+      /// day) or carries the same day as EventDate. False when the two name different days; in
+      /// that case Timestamp takes the day from EventDate.
+      /// </summary>
+      public bool DateAndTimeAgree
+      {
+         get
+         {
+            DateTime timeDay = _EventTime.Date;
+            return timeDay == DateTime.MinValue || timeDay == _EventDate.Date;
+         }
+      }
+
+      /// <summary>
       /// Each parameter has the same name as the property it sets, so the body must write this.X. A
       /// bare X = X would assign the parameter to itself and leave the field at its default.
+      /// The shorter overload below takes one timestamp instead of a separate date and time.
       /// </summary>
       public LogEvent(DateTime EventDate,
                       DateTime EventTime,
@@ -123,5 +163,36 @@
          this.level = level;
          this.EventType = EventType;
       }
+
+      /// <summary>
+      /// Builds an event from a single timestamp. The calendar day goes to EventDate and the full
+      /// value to EventTime, the same split that setting Timestamp performs.
+      /// </summary>
+      public LogEvent(DateTime Timestamp,
+                      string EventSource,
+                      string UserName,
+                      string ComputerName,
+                      Level level,
+                      string EventType)
+         : this(Timestamp.Date, Timestamp, EventSource, UserName, ComputerName, level, EventType)
+      {
+      }
+
+      /// <summary>
+      /// Orders events by Timestamp, earliest first. Any event sorts after null.
+      /// </summary>
+      public int CompareTo(object obj)
+      {
+         if (obj == null)
+         {
+            return 1;
+         }
+         LogEvent other = obj as LogEvent;
+         if (other == null)
+         {
+            throw new ArgumentException("Object is not a LogEvent.", "obj");
+         }
+         return Timestamp.CompareTo(other.Timestamp);
+      }
    }
 }
